The operator rights panel only works when an operator's Rights array holds exactly one byte per rights label. With a shorter array the panel fails while it fills the list, so that operator cannot be edited at all. With a longer one it opens, but saving silently discards the extra bytes. Operators whose array length differs from the current label list should open normally, with any right they have no byte for shown as unchecked. Saving them should keep the bytes the panel has no label for. Operators with a matching array must behave as they do today.

The panel has two ideas of how many rights there are. The tree loop runs to loprights.Length and reads lbrights[i] for each label, while lbrights is whatever operatorPOS.Rights happens to hold. Nothing ties the two lengths together; the comment in InitializeEntries merely states that Rights must hold at least 47 bytes. On the way back, GetOperatorPOS allocates new byte[47] regardless of how many bytes came in. The label list looks like something that grows as features are added, so an operator stored under a different list length is probably a realistic input.

Take an operator whose Rights has 40 bytes. Under the present lines the loop appends rows for indexes 0 to 39, then evaluates lbrights[40] and throws IndexOutOfRangeException. The user never gets a usable panel, and so cannot repair the operator from here either. With the new lines the same operator gets all 47 rows: the first 40 follow their bytes, and rows 40 to 46 are unchecked. Saving then produces a full array of 47 bytes, so the mismatch heals on the first save.

The opposite case is quieter. Suppose Rights has 50 bytes and the last three are 1, 0, 1. Today the panel opens without complaint, but GetOperatorPOS hands back 47 bytes and those three are gone, even if the user only changed a password. With the new lines the array is sized to the larger of the two lengths, the bytes from index 47 onwards are copied across, and the result is 50 bytes ending in 1, 0, 1.

For a missing byte I choose unchecked over checked. It is the same reading that a zero byte already gets, and it means that a right the operator has never been given is not handed out just because the panel was opened and saved. The read goes into a small private method, IsRightGranted, which holds both the length check and the existing rule that any non-zero byte counts as checked. That keeps the loop down to appending a label and its state, and leaves one place that defines what an absent byte means.

I consider padding lbrights to the label count in InitializeEntries instead. That would cure the short case, but it does nothing for the long one, and the panel would then hold an array that no longer matches what the operator supplied. Shortening the loop to the smaller length is worse: the labels without a byte would vanish from the list, and nobody could grant those rights. Rejecting a mismatched array with an error would still leave the operator uneditable.

In GetOperatorPOS the row loop itself can stay as it is. It writes lbr[i] for one row per label, so it only reaches indexes below loprights.Length and never disturbs the carried bytes. Labelled rights are still normalised, so a stored 2 that stays checked comes back as 1. Bytes past the labels are copied verbatim, because the panel has no basis for interpreting them. Using loprights.Length in place of the literal 47 also means the buffer follows the label list if it grows.

The one difference a caller can notice in the returned operator is that its Rights may now be longer than 47 bytes, and only when it arrived that way. The operator dialog simply returns what GetOperatorPOS gives it, so it needs no change. Whether the storage layer accepts the longer array still has to be checked, though such an array was probably loaded from there in the first place. A null Rights is a separate matter, and it fails on first access as it does now. Several comments promise a fixed size or a minimum length, so they need rewording too.

Tests should pin three lengths. A 40-byte array should open with the last seven rows unchecked and save as 47 bytes. A 47-byte array should give the same rows and the same saved bytes as before. A 50-byte array should keep its last three bytes through a save, including a value such as 2, while toggles on labelled rows still land at their own index. An empty array is worth adding as the extreme short case: every row is unchecked, and the saved result is 47 zeros if nothing is toggled.

@@ -31,14 +31,15 @@
 		
 		private OperatorPOS operatorPOS;
 		/// <summary>
-		/// Rights bytes read from the operator, one per rights label. The empty array is replaced
-		/// in InitializeEntries.
+		/// Rights bytes read from the operator, normally one per rights label. The array can be
+		/// shorter or longer than loprights, so its length must be checked before indexing. The
+		/// empty array is replaced in InitializeEntries.
 		/// </summary>
 		private byte[] lbrights = new byte[0];
 		Gtk.ListStore rightsListStore;
 		/// <summary>
-		/// Holds 47 right identifiers, as many as the display labels in loprights and the size of
-		/// the array GetOperatorPOS builds.
+		/// Holds 47 right identifiers, as many as the display labels in loprights and the smallest
+		/// size of the array GetOperatorPOS builds.
 		/// </summary>
 		public static string[] lrights = new string[] {"ApplicationEnter", "ApplicationQuit",
 			"Admin", "AdminSettings", "AdminService", "AdminCheck", "AdminLog", "AdminReports", "Discount", 				
@@ -118,8 +119,8 @@
 				entpassw.Text = operatorPOS.Passw;
 				entname.Text = operatorPOS.Name;
 			}				
-			// The tree indexes this array up to position 46, so Rights must hold at least 47
-			// bytes.
+			// The length is taken as it comes. A label without a byte shows as unchecked, and
+			// bytes without a label are carried over in GetOperatorPOS.
 			lbrights = operatorPOS.Rights;
 		}
 		
@@ -147,12 +148,21 @@
 			
 			for (int i = 0; i < loprights.Length; i++)
 			{
-				bool b = false;
-				// Any non-zero byte shows as checked. For example, Rights values 0, 2, 1 give
-				// unchecked, checked, checked.
-				if (lbrights[i] > 0) b = true;
-				rightsListStore.AppendValues (loprights[i], b);
-			}
+				rightsListStore.AppendValues (loprights[i], IsRightGranted(i));
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the operator holds the right whose label stands at the given index.
+		/// </summary>
+		private bool IsRightGranted(int index)
+		{
+			// An operator stored with fewer rights than there are labels has no byte here. Such a
+			// right was never given, so it counts as not granted.
+			if (index >= lbrights.Length) return false;
+			// Any non-zero byte shows as checked. For example, Rights values 0, 2, 1 give
+			// unchecked, checked, checked.
+			return lbrights[index] > 0;
 		}
 		
 		private void CheckCellRend_Toggled (object o, Gtk.ToggledArgs args)
@@ -180,9 +190,15 @@
 			operatorPOS.Passw = entpassw.Text;
 			operatorPOS.Name = entname.Text;
 			
-			// A fresh array replaces the old Rights, so each right is stored as 0 or 1. The store
-			// holds one row per label, 47 in all.
-			byte[] lbr = new byte[47];
+			// A fresh array replaces the old Rights, so each right with a label is stored as 0 or
+			// 1. The store holds one row per label, 47 in all.
+			int labelCount = loprights.Length;
+			byte[] lbr = new byte[Math.Max(labelCount, lbrights.Length)];
+			// Bytes past the last label have no row to edit them, so they are kept unchanged.
+			if (lbrights.Length > labelCount)
+			{
+				Array.Copy(lbrights, labelCount, lbr, labelCount, lbrights.Length - labelCount);
+			}
 			Gtk.TreeIter iter;
 			bool iterat = rightsListStore.GetIterFirst (out iter);
 			int i = 0;
@@ -191,7 +207,7 @@
 			{
 				bool choise = (bool) rightsListStore.GetValue (iter, 1);
 				// Rows are read in order, so row i sets byte i. With only the first and third rows
-				// checked, lbr begins 1, 0, 1 and the rest stay 0.
+				// checked, lbr begins 1, 0, 1 and the other bytes that have a label stay 0.
 				if (choise == true) lbr[i] = 1;
 				iterat = rightsListStore.IterNext (ref iter);
 				i++;
